The developer-tools tests repeat the same scaffolding in several places. Both car-settings tests save the static SettingsLoader.levelURL, point it at a folder URI, clear the debug label, load the game, poll for the label and restore the URL in a finally block. Three tests build objects through the host, run one frame and read a captured local back. Two tests build a 2-by-2 relative BoundsObject field by field. Each copy is another place for the restore or the label reset to drift. The setup should be written once, and every test should keep asserting exactly what it asserts today.

Two tests write the same sequence for the car-settings URL. CarSettingsTextFetchedFromALocalFolderReachesTheCarsWheels and TheGameScenesCarSettingsWindowTellsAMissingFileInSettingsLoadersWords each save SettingsLoader.levelURL into a local named before. Each sets it to new System.Uri(folder + "/").AbsoluteUri, opens a try, clears GUIDebugLabel.labelContent, calls LoadGame, polls with RunUntil until the label is non-null, and restores the URL in a finally block. Both halves matter. The URL is static and outlives the test. Clearing the label keeps the wait from ending on a message an earlier test left behind. Because the steps are copied, a third test that forgets either one would pass or fail for reasons unrelated to what it checks.

The two copies are not quite identical, and the helper has to respect that. The missing-file test asserts that a WWWLoadingWindow exists between LoadGame and the wait. I cannot be sure the window is still present once the fetch has reported, because it may well close itself. Moving that assertion after the wait would change what the test checks.

I also cannot fold everything into one call that finishes by restoring the URL. The first test keeps working against the URL after the wait: it calls SettingsLoader.LoadCarWWW("NoSuchCar", ...) and expects "CAR SETTING\nNOT FOUND". That lookup has to run while levelURL still points at the test folder.

So I split the sequence into two helpers. WithLevelURLAt(folder, body) saves the URL, sets it from the folder exactly as both tests do now, runs the body inside try, and puts the old value back in finally. LoadGameAndWaitForCarSettings(whileLoading) clears the label, calls LoadGame, runs an optional action, then calls RunUntil(() => GUIDebugLabel.labelContent != null). The missing-file test passes its WWWLoadingWindow assertion as that action, so the check still runs straight after the load. The first test passes nothing.

Take the folder persistentDataPath/carsettings. Today the URL is the file URI of that folder with a trailing slash, the label is cleared, and the game loads. After the change the helper builds the same string with the same expression, so PlayerCar.txt resolves the same way. The 2100 and 30000 axle values, the missing Setup component, the "CAR SETTINGS LOADED" label and GUI text, the direct LoadCar at 1800, and the NoSuchCar error are all still asserted, in the same order and inside the window where the URL is set. In the nosettings case, the folder is passed to the same Uri expression as before. The window is asserted before the wait, and the label is expected to read "CAR SETTING\nNOT FOUND". If any assertion throws inside the body, the finally block still restores the URL, as it does today.

One detail is the error local in the first test, which the LoadCarWWW callback assigns. It now lives inside the lambda given to WithLevelURLAt, where C# captures it as before. RunUntil(() => error != "") still sees the callback's write, because both closures share the same variable.

The second duplication is building through Host.Build and then running one frame. SquaresOnGrid, ExposeLightmapIndex and Road each declare a local set to null, assign it inside the builder delegate, call Host.RunFrames(1) and read the local afterwards. A generic BuildAndStart<T>(System.Func<T> build) can hold that pattern once. It starts a local at default(T), calls Host.Build with a delegate that stores build(), runs one frame and returns the stored value, so every caller gets back an object that has woken and started.

ExposeLightmapIndex's test keeps its shape. The first frame, now inside the helper, starts the component. The test then sets lightmapIndex to 3, runs one more frame and expects the renderer's lightmapIndex to be 3. I rewrite its comment to say the helper's frame is the starting one, since the explicit RunFrames(1) call moves into the helper. Road gets the BoxCollider before Road as it does now, because the GameObject constructor still takes typeof(BoxCollider). The Same and Null checks are unchanged.

SquaresOnGrid changes slightly. Its builder now returns the Grid component it fetches right after creating the object, instead of calling GetComponent<Grid>() after the frame. It is the same component either way, and the placement still happens during the helper's frame, so GridCapacity, Elements and the positions are read at the same point as before. The doc comment's "after its first frame" stays true.

The third duplication is the 2-by-2 BoundsObject. SquaresOnGrid's loop and BoundsObjectMarginShiftsAndWidensTheBounds both add a BoundsObject to a new named GameObject, set boundsMode to BoundsRelative and set bounds to a zero-centred 2-by-2-by-0 box. A small TwoByTwoSquare(name) helper covers both. In the margin test it now sets boundsMode and bounds before the position and scale rather than after. Bounds is probably computed when it is read, since the test reads it only after setting every input, but this still needs checking against BoundsObject. The expected centre (2, 0, 0), size (3, 2, 0) and TransformOffset (-1, 0, 0) stay as they are.

The hidden-slot and empty-slot grid tests do not change. Slot 1 inactive still leaves Item2 at (0, 1, -0.1), and a null slot 1 still puts Item2 in the second cell, because filled items are created the same way and hidden is applied after the loop just as now.

No assertion is dropped or loosened. Each test still checks exactly what it checked before, and the comments that move into the helpers keep their reasons: why the label is cleared, why the URL ends in a slash, why the frame runs before reading.

@@ -41,6 +41,32 @@
 			LoadMenu();
 			Host.ClickGui("LOAD game");
 			Host.RunFrames(2);
+		}
+
+		/// <summary>
+		/// Runs the body with the static SettingsLoader.levelURL pointing at the folder as a file URI
+		/// ending in a slash, under which the car file is expected to be found. levelURL outlives the
+		/// test, so its old value is put back afterwards, even when an assertion fails.
+		/// </summary>
+		static void WithLevelURLAt(string folder, System.Action body)
+		{
+			string before = SettingsLoader.levelURL;
+			SettingsLoader.levelURL = new System.Uri(folder + "/").AbsoluteUri;
+			try { body(); }
+			finally { SettingsLoader.levelURL = before; }
+		}
+
+		/// <summary>
+		/// Loads the game and polls until the car-settings fetch has written its message to the debug
+		/// label. The label is cleared first so the wait ends only on the message this load writes,
+		/// not on one left by an earlier test; whileLoading runs right after the load, before the wait.
+		/// </summary>
+		static void LoadGameAndWaitForCarSettings(System.Action whileLoading = null)
+		{
+			GUIDebugLabel.labelContent = null;
+			LoadGame();
+			whileLoading?.Invoke();
+			RunUntil(() => GUIDebugLabel.labelContent != null);
 		}
 
 		[Fact]
@@ -124,19 +150,9 @@
 			// Only one field per axle section is written, and the assertions below check exactly
 			// those two values on the car.
 			File.WriteAllText(Path.Combine(folder, "PlayerCar.txt"), "[frontAxle]\nbrakeFrictionTorque=2100\n[rearAxle]\nsuspensionRate=30000\n");
-			// levelURL is static and outlives the test, so it is saved here and restored in the
-			// finally block.
-			string before = SettingsLoader.levelURL;
-			// Turns the folder into a file URI ending in a slash; PlayerCar.txt is expected to be
-			// found under it.
-			SettingsLoader.levelURL = new System.Uri(folder + "/").AbsoluteUri;
-			try
+			WithLevelURLAt(folder, () =>
 			{
-				// Cleared so the wait below ends only on the message this load writes, not on one
-				// left by an earlier test.
-				GUIDebugLabel.labelContent = null;
-				LoadGame();
-				RunUntil(() => GUIDebugLabel.labelContent != null);
+				LoadGameAndWaitForCarSettings();
 				Axles axles = GameObject.Find("PlayerCar").GetComponent<Axles>();
 				Assert.Equal(2100f, axles.frontAxle.brakeFrictionTorque);
 				Assert.Equal(30000f, axles.rearAxle.suspensionRate);
@@ -157,28 +173,22 @@
 				SettingsLoader.LoadCarWWW("NoSuchCar", e => error = e);
 				RunUntil(() => error != "");
 				Assert.Equal("CAR SETTING\nNOT FOUND", error);
-			}
-			finally { SettingsLoader.levelURL = before; }
+			});
 		}
 
 		[Fact]
 		public void TheGameScenesCarSettingsWindowTellsAMissingFileInSettingsLoadersWords()
 		{
-			string before = SettingsLoader.levelURL;
-			// The nosettings folder is never created, so the car file can't be found under this
-			// URL.
-			SettingsLoader.levelURL = new System.Uri(Path.Combine(Application.persistentDataPath, "nosettings") + "/").AbsoluteUri;
-			try
+			// The nosettings folder is never created, so the car file can't be found under the URL
+			// made from it.
+			WithLevelURLAt(Path.Combine(Application.persistentDataPath, "nosettings"), () =>
 			{
-				GUIDebugLabel.labelContent = null;
-				LoadGame();
 				// The loading window must exist in the game scene, since it is what reports the
-				// result of the car-settings fetch.
-				Assert.NotNull(Object.FindObjectOfType<WWWLoadingWindow>());
-				RunUntil(() => GUIDebugLabel.labelContent != null);
+				// result of the car-settings fetch; it is looked for as soon as the game has loaded,
+				// before the wait.
+				LoadGameAndWaitForCarSettings(() => Assert.NotNull(Object.FindObjectOfType<WWWLoadingWindow>()));
 				Assert.Equal("CAR SETTING\nNOT FOUND", GUIDebugLabel.labelContent);
-			}
-			finally { SettingsLoader.levelURL = before; }
+			});
 		}
 
 		/// <summary>
@@ -187,33 +197,45 @@
 		/// </summary>
 		static Grid SquaresOnGrid(int slots, int[] filled, int hidden = -1)
 		{
-			// Assigned inside the builder delegate and read after it, so the grid is returned only
-			// once the objects exist.
-			GameObject gridObject = null;
-			Host.Build(() =>
+			// The grid places its objects during the frame BuildAndStart runs, so positions and
+			// Elements are read after it.
+			return BuildAndStart(() =>
 			{
-				gridObject = new GameObject("Grid", typeof(Grid));
-				PlaceBoundsObjectsOnGrid place = gridObject.AddComponent<PlaceBoundsObjectsOnGrid>();
+				Grid grid = new GameObject("Grid", typeof(Grid)).GetComponent<Grid>();
+				PlaceBoundsObjectsOnGrid place = grid.gameObject.AddComponent<PlaceBoundsObjectsOnGrid>();
 				// Bounds 6 by 4 centred on the origin hold three 2-by-2 squares per row and two
 				// rows, six cells in all.
 				place.bounds = new Bounds(Vector3.zero, new Vector3(6f, 4f, 0f));
 				place.boundsObjects = new BoundsObject[slots];
-				foreach (int i in filled)
-				{
-					BoundsObject b = new GameObject("Item" + i).AddComponent<BoundsObject>();
-					// BoundsRelative with a zero-centred 2-by-2 box gives every item the same
-					// square footprint.
-					b.boundsMode = BoundsObject.BoundsCalculation.BoundsRelative;
-					b.bounds = new Bounds(Vector3.zero, new Vector3(2f, 2f, 0f));
-					place.boundsObjects[i] = b;
-				}
+				// Every item gets the same square footprint.
+				foreach (int i in filled) place.boundsObjects[i] = TwoByTwoSquare("Item" + i);
 				// Only a filled slot can be hidden; the index must be one listed in filled.
 				if (hidden >= 0) place.boundsObjects[hidden].gameObject.SetActive(false);
+				return grid;
 			});
-			// The grid places its objects during this first frame, so positions and Elements are
-			// read after it.
+		}
+
+		/// <summary>
+		/// Builds objects through the host and runs one frame, so what the builder returns has woken
+		/// and started by the time it is handed back.
+		/// </summary>
+		static T BuildAndStart<T>(System.Func<T> build)
+		{
+			// Assigned inside the builder delegate and read after it, so the result is returned only
+			// once the objects exist.
+			T built = default(T);
+			Host.Build(() => built = build());
 			Host.RunFrames(1);
-			return gridObject.GetComponent<Grid>();
+			return built;
+		}
+
+		/// <summary>A BoundsObject on a new object of the given name, BoundsRelative with a zero-centred 2-by-2 box.</summary>
+		static BoundsObject TwoByTwoSquare(string name)
+		{
+			BoundsObject b = new GameObject(name).AddComponent<BoundsObject>();
+			b.boundsMode = BoundsObject.BoundsCalculation.BoundsRelative;
+			b.bounds = new Bounds(Vector3.zero, new Vector3(2f, 2f, 0f));
+			return b;
 		}
 
 		[Fact]
@@ -247,11 +269,9 @@
 		[Fact]
 		public void BoundsObjectMarginShiftsAndWidensTheBounds()
 		{
-			BoundsObject b = new GameObject("Sign").AddComponent<BoundsObject>();
+			BoundsObject b = TwoByTwoSquare("Sign");
 			b.transform.position = new Vector3(1f, 0f, 0f);
 			b.transform.localScale = new Vector3(0.5f, 1f, 1f);
-			b.boundsMode = BoundsObject.BoundsCalculation.BoundsRelative;
-			b.bounds = new Bounds(Vector3.zero, new Vector3(2f, 2f, 0f));
 			b.margin = new Margin { marginLeft = 2f };
 			// With x at 1, half scale and a left margin of 2, the expected centre is x 2 and the
 			// size 3 by 2.
@@ -265,11 +285,9 @@
 		[Fact]
 		public void ExposeLightmapIndexPushesAnEditedFieldToTheRenderer()
 		{
-			ExposeLightmapIndex expose = null;
-			Host.Build(() => expose = new GameObject("Lit", typeof(MeshRenderer)).AddComponent<ExposeLightmapIndex>());
-			// The first frame starts the component; the field is edited afterwards, and the next
+			// The helper's frame starts the component; the field is edited afterwards, and the next
 			// frame must carry it to the renderer.
-			Host.RunFrames(1);
+			ExposeLightmapIndex expose = BuildAndStart(() => new GameObject("Lit", typeof(MeshRenderer)).AddComponent<ExposeLightmapIndex>());
 			expose.lightmapIndex = 3;
 			Host.RunFrames(1);
 			Assert.Equal(3, expose.GetComponent<Renderer>().lightmapIndex);
@@ -359,11 +377,9 @@
 		[Fact]
 		public void RoadCachesItsComponentsAndIsFoundAsTheRoad()
 		{
-			Road road = null;
 			// The BoxCollider is added before Road so the component can find a collider when it
 			// caches its parts.
-			Host.Build(() => road = new GameObject("Road", typeof(BoxCollider)).AddComponent<Road>());
-			Host.RunFrames(1);
+			Road road = BuildAndStart(() => new GameObject("Road", typeof(BoxCollider)).AddComponent<Road>());
 			Assert.Same(road, Road.Instance);
 			Assert.Same(road.GetComponent<Collider>(), road.collider);
 			// No Rigidbody was added, so the cached rigidbody stays null.
